The surprise picker puts every unlocked surprise from the store's families, and then the local ones, into a single unbroken run. A row can therefore end one family and begin the next, or mix store surprises with local ones, and nothing shows where a group stops. Each family, and the local surprises, should start on a row of its own, in the same order as today. A family with nothing unlocked should take up no space. Designers should also be able to supply an optional divider view to appear between groups. Without one, no divider is drawn. Choosing an item, Next and the empty warning should work as before.

The picker builds its contents in GetUnlockedPlusLocalSurprisesList, which flattens the ItemList of every family with SelectMany, keeps the unlocked items and concatenates the entries of LocalSurpriseDatabase. The result is one List<SurpriseItem>, and by the time it reaches data the family boundaries are gone. Everything after that can only reason about a total count.

The scroller callbacks show the consequence. GetNumberOfCells divides data.Count by the number of slots in a row, rounds up and adds one for the title. GetCellView takes one off the data index for the title and multiplies by the slot count to find the first item of the row. Both formulas assume that every row except the last is full, and that is exactly what lets a row straddle two groups.

Take rows of three slots, a first family with four unlocked surprises, a second with none and three local surprises. Today that is seven items, three rows and four cells. The middle row starts at item 3, so it shows the last surprise of the first family next to the first two local ones. The last row starts at item 6 and holds the remaining local surprise alone. Nobody looking at that grid can tell where the store items end.

What I want for the same input is a first family on two rows, with three items and then one, followed by one full row of local surprises. The second family contributes nothing. That is again four cells without a divider, and five with one. The count happens to match today's, but the boundary now falls between rows, and the row after the title still starts at item 0.

The cheapest idea is to pad data with null entries until each group fills its last row, which would leave the existing arithmetic alone. I don't like it. GetCellView would have to recognise the padding, the emptiness test on data.Count would need care, and _currentSurpriseSelected is null until something is picked, so the comparison that decides isSelected would be true for every padded entry. A divider would still have no place in that scheme, because it is not a row at all.

Instead I keep data as the flat list and describe the grid separately, as a list with one small record per scroller cell. Each record says whether the cell is the title, a separator or a row of surprises, and a row also carries its first index into data and its item count. The three callbacks then read gridCells rather than each deriving a position by formula, so the count, the size and the view cannot disagree about what a cell is.

The sections come from one walk over the families followed by the local database, so the order of items stays what it is now: family by family, then local. A section with no items is dropped as it is gathered. That matters for the divider as much as for the rows, because an empty family kept in the list would produce two dividers in a row, or one directly under the title. With empty sections gone, a separator belongs before every section except the first, and the running item index being above zero is enough to tell.

The divider is a new public field that may be left unassigned. The scene that is assembled in code adds this component without knowing about such a field, and existing prefabs will have it empty too, so null has to be a normal state and not an error. In that case the sections still start on their own rows and only the drawn divider is missing. When it is assigned, its height comes from its RectTransform, the way the title's already does, and the view comes from scroller.GetCellView so that it is recycled like a row. The scroller probably pools views by their cell identifier, so the prefab needs one that differs from the row's; I say so on the field.

I considered showing a family name as a heading as well. The lines here only use ItemList from a family, so I would have to assume what a name is called and how it is localised. A plain divider solves the mixing without that assumption, and a heading can be added to the same layout later.

The case with no surprises needs some thought. ShowItems sets data, shows the warning and returns before touching the scroller, so the scroller may still hold cells from an earlier opening. If I replaced the layout with a shorter one there, a row scrolled back into view would index past its end. So I build the layout only after the emptiness check, and it keeps matching what the scroller holds. The slot test also keeps its comparison with lastDataIndex: with an empty data that index is -1, and a leftover row comes back with all its slots off, as it does now.

Selection needs no change. GetCellView compares the stored item with data[thisDataIndex] by reference, and the index still points into the same flat list; only the way the starting index is found is different. A slot past the end of a section in a short row is deactivated by the same SetActive call that hides the tail of the last row today. CellViewVisibilityChanged already leaves early for anything that is not a row renderer, which covers separators too, so only its comment has to mention them.

The visible cost is a taller grid when groups are small. Three families with two unlocked surprises each and no local ones fill two rows today, which is 550 units below the title. Afterwards they take three rows, or 825 units, plus two dividers if one is supplied. That is the price of keeping groups apart, and a scrolling grid can absorb it. A player with only one non-empty group sees exactly the same rows as before.

For the story creation screen nothing changes: Show still takes just the callback, and Hide and HideNow are untouched. The callback still receives the image of the chosen item. The class gains one public field, and the helper types stay private because nobody outside has a reason to know how cells are laid out.

A test should pin the layout through the public callbacks. With sections of four, zero and three items and three slots, GetNumberOfCells should give 4 without a divider and 5 with one, and cell 2 should show one active slot holding item 3. Sections of exactly three items should not produce a trailing empty row. I would also check that an item picked in the second group is highlighted again after its row is recycled, and that reopening with nothing available shows the warning and survives scrolling.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one surprise image from a recycled scrolling grid and returns its image
- * string. Show resets the selection, gathers every unlocked surprise across the store's families
- * followed by the local database entries, and makes this object the scroller's delegate. The
- * scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView to build a title cell
- * followed by rows of item slots. CellViewVisibilityChanged tells the slots when to load or drop
+ * string. Show resets the selection, gathers the unlocked surprises of each store family followed
+ * by the local database entries, and makes this object the scroller's delegate. Each family, and
+ * the local entries, form a section that starts on its own row. BuildGridCells lays the sections
+ * out as a list of cells, and the scroller then calls GetNumberOfCells, GetCellViewSize and
+ * GetCellView to build them: a title cell, then rows of item slots, with an optional separator
+ * between sections. CellViewVisibilityChanged tells the slots when to load or drop
  * their images. The chosen item is kept in _currentSurpriseSelected, so a selection survives its
  * row being recycled.
  */
@@ -44,14 +46,54 @@
         private SurpriseItem _currentSurpriseSelected = null;
 
         public GameObject NoToysWarning;
+
+        /// <summary>
+        /// Every available item, section after section, without gaps.
+        /// </summary>
         private List<SurpriseItem> data;
 
+        /// <summary>
+        /// What each scroller cell shows, indexed by the scroller's data index.
+        /// </summary>
+        private List<GridCell> gridCells = new List<GridCell>();
+
         public EnhancedScrollerCellView TitleCellView;
+
+        /// <summary>
+        /// Optional view placed between two sections. When it is left empty, sections still start on
+        /// their own row but nothing is drawn between them. It needs a cell identifier different
+        /// from the one of the surprise rows, so that the scroller does not mix them up.
+        /// </summary>
+        public EnhancedScrollerCellView SectionSeparatorCellView;
 
         public StoryMakersLocalSurpriseDatabase LocalSurpriseDatabase;
 
         public StoryMakersSurpriseRowRenderer BaseSurpriseRowRenderer;
         public RectTransform SurpriseItemsParent;
+
+        private enum GridCellKind
+        {
+            Title,
+            SectionSeparator,
+            SurpriseRow
+        }
+
+        /// <summary>
+        /// Describes one cell of the scroller. The item range is only meaningful for surprise rows.
+        /// </summary>
+        private class GridCell
+        {
+            public readonly GridCellKind Kind;
+            public readonly int FirstItemIndex;
+            public readonly int ItemCount;
+
+            public GridCell(GridCellKind kind, int firstItemIndex = 0, int itemCount = 0)
+            {
+                Kind = kind;
+                FirstItemIndex = firstItemIndex;
+                ItemCount = itemCount;
+            }
+        }
 
         private void Awake()
         {
@@ -95,7 +137,8 @@
         {
             // Unlocked items come first, family by family, then every local surprise. An empty
             // result shows the warning and leaves the scroller untouched.
-            data = GetUnlockedPlusLocalSurprisesList();
+            List<List<SurpriseItem>> sections = GetSurpriseSections();
+            data = sections.SelectMany(section => section).ToList();
 
             bool noSurpriseItemsAvailable = data.Count == 0;
 
@@ -105,6 +148,10 @@
             {
                 return;
             }
+
+            // Built only now, so that with no items the layout keeps matching the cells that the
+            // scroller may still hold from an earlier Show.
+            gridCells = BuildGridCells(sections);
 
             // tell the scroller that this script will be its delegate
             Scroller.Delegate = this;
@@ -117,13 +164,73 @@
             Scroller.ReloadData();
         }
 
-        private List<SurpriseItem> GetUnlockedPlusLocalSurprisesList()
-        {
-            return FluxBaseStore<SurpriseryStore>.Instance.SurpriseInfo.families
-                .SelectMany(family => family.ItemList)
-                .Where(surpriseItem => surpriseItem.unlocked)
-                .Concat(LocalSurpriseDatabase.SurpriseItems)
-                .ToList();
+        /// <summary>
+        /// Returns one section per family with its unlocked items, then one with the local
+        /// surprises. Sections without items are left out.
+        /// </summary>
+        private List<List<SurpriseItem>> GetSurpriseSections()
+        {
+            var sections = new List<List<SurpriseItem>>();
+
+            foreach (var family in FluxBaseStore<SurpriseryStore>.Instance.SurpriseInfo.families)
+            {
+                AddSection(sections, family.ItemList.Where(surpriseItem => surpriseItem.unlocked));
+            }
+
+            AddSection(sections, LocalSurpriseDatabase.SurpriseItems);
+            return sections;
+        }
+
+        private static void AddSection(
+            List<List<SurpriseItem>> sections, IEnumerable<SurpriseItem> items)
+        {
+            List<SurpriseItem> section = items.ToList();
+
+            if (section.Count > 0)
+            {
+                sections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the title followed by the rows of each section, with a separator between
+        /// sections when a view for it is assigned.
+        /// </summary>
+        private List<GridCell> BuildGridCells(List<List<SurpriseItem>> sections)
+        {
+            var cells = new List<GridCell> { new GridCell(GridCellKind.Title) };
+            int firstItemIndex = 0;
+
+            foreach (List<SurpriseItem> section in sections)
+            {
+                // Sections are never empty, so only the first one starts at item 0.
+                if (firstItemIndex > 0 && SectionSeparatorCellView != null)
+                {
+                    cells.Add(new GridCell(GridCellKind.SectionSeparator));
+                }
+
+                AddSectionRows(cells, firstItemIndex, section.Count);
+                firstItemIndex += section.Count;
+            }
+
+            return cells;
+        }
+
+        private void AddSectionRows(List<GridCell> cells, int firstItemIndex, int itemCount)
+        {
+            // For example, a section of 4 items in rows of 3 slots needs ceil(4/3) = 2 rows, the
+            // second one holding a single item.
+            int slotsPerRow = BaseSurpriseRowRenderer.ItemRenderers.Length;
+            var numberOfRowsNeeded = (int) Mathf.Ceil((float) itemCount / slotsPerRow);
+
+            for (int row = 0; row < numberOfRowsNeeded; row++)
+            {
+                int itemsBeforeRow = row * slotsPerRow;
+                cells.Add(new GridCell(
+                    GridCellKind.SurpriseRow,
+                    firstItemIndex + itemsBeforeRow,
+                    Mathf.Min(slotsPerRow, itemCount - itemsBeforeRow)));
+            }
         }
 
         /// <summary>
@@ -153,25 +260,24 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // One extra cell holds the title. For example, 7 items in rows of 3 slots need
-            // ceil(7/3) = 3 rows, so 4 cells.
-            int dataCount = data.Count;
-            int numberOfAdSlotsPerRow = BaseSurpriseRowRenderer.ItemRenderers.Length;
-            var numberOfRowsNeeded = (int) UnityEngine.Mathf.Ceil((float) dataCount / numberOfAdSlotsPerRow);
-            return numberOfRowsNeeded + 1;
+            // The layout already includes the title and any separators.
+            return gridCells.Count;
         }
 
         // this tells the scroller the size that a cell will have for a given data index
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Cell 0 is the title and takes its height from the title view; every other row is a
-            // fixed 275 units tall.
-            if (dataIndex == 0)
-            {
-                return TitleCellView.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            return 275f;
+            // The title and the separators take their height from their own views; every surprise
+            // row is a fixed 275 units tall.
+            switch (gridCells[dataIndex].Kind)
+            {
+                case GridCellKind.Title:
+                    return TitleCellView.GetComponent<RectTransform>().sizeDelta.y;
+                case GridCellKind.SectionSeparator:
+                    return SectionSeparatorCellView.GetComponent<RectTransform>().sizeDelta.y;
+                default:
+                    return 275f;
+            }
         }
 
         // this tells the scroller what cell view to use for a given data index
@@ -179,20 +285,25 @@
         public EnhancedScrollerCellView GetCellView(
             EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            if (dataIndex == 0)
+            GridCell cell = gridCells[dataIndex];
+
+            if (cell.Kind == GridCellKind.Title)
             {
                 return TitleCellView;
             }
 
-            // Shifts past the title cell so that the first row is row 0 of the data.
-            dataIndex--;
+            if (cell.Kind == GridCellKind.SectionSeparator)
+            {
+                return scroller.GetCellView(SectionSeparatorCellView);
+            }
+
             StoryMakersSurpriseRowRenderer cellView =
                 scroller.GetCellView(BaseSurpriseRowRenderer) as StoryMakersSurpriseRowRenderer;
 
             // get the starting data index for this row
-            int startDataIndex = dataIndex * cellView.ItemRenderers.Length;
-            // With 7 items and 3 slots, row 2 starts at item 6. Only slot 0 is shown, since items
-            // 7 and 8 are past the last index, 6.
+            int startDataIndex = cell.FirstItemIndex;
+            // The last row of a section may hold fewer items than it has slots. The last index also
+            // keeps leftover rows blank when data has become empty since the layout was built.
             int lastDataIndex = data.Count - 1;
             // iterate the number of columns in the gallery
             for (int i = 0; i < cellView.ItemRenderers.Length; i++)
@@ -201,8 +312,8 @@
                 int thisDataIndex = startDataIndex + i;
                 StoryMakersSurpriseItemSelectionRenderer thisSurpriseItemRenderer = cellView.ItemRenderers[i];
 
-                // if the data exists, show it
-                bool showView = thisDataIndex <= lastDataIndex;
+                // if this row has an item for the slot, show it
+                bool showView = i < cell.ItemCount && thisDataIndex <= lastDataIndex;
                 thisSurpriseItemRenderer.gameObject.SetActive(showView);
 
                 if (showView)
@@ -230,7 +341,7 @@
         {
             StoryMakersSurpriseRowRenderer rowRenderer = cellView as StoryMakersSurpriseRowRenderer;
 
-            // The title cell is not a row and has no slots to update.
+            // The title cell and the separators are not rows and have no slots to update.
             if (rowRenderer == null)
             {
                 return;
